Connect and Disconnect announce a state to subscribers before the VPN SDK has done anything. If the queued SDK call then fails, only the awaiting caller finds out: subscribers keep showing Connecting for an attempt that has died, or Disconnected while the tunnel may still be up. We want subscribers to be told the state that really holds whenever such a call fails, without overriding what a newer Connect or Disconnect has already announced. The caller must still receive the failure. It matters because users judge whether they are protected by this state.

Connect raises an emulated Connecting through StateChanged and then returns the task of the queued SDK call. Disconnect does the same with an emulated Disconnected. Both announcements are predictions: they are made before the manager has been asked for anything, so that subscribers react at once. That is a sensible design, and I want to keep it exactly as it is for the case where the SDK call goes through.

The gap is what happens when the prediction is wrong. The task from Enqueue is handed straight back, so a fault in it reaches whoever awaits it and nobody else. Nothing in either method looks at the outcome, and nothing takes the emulated state back. An SDK event might happen to correct it, but a call that throws before the SDK starts work probably produces no event at all.

Take a Connect for an OpenUdp server where the manager's Connect throws. Under the present lines a subscriber receives Connecting, the returned task faults, and the adapter itself raises nothing further. With the new behaviour the subscriber receives Connecting, the adapter asks the SDK for its current connection, and if that answers Disconnected, the subscriber receives Disconnected as well. The returned task still faults with the same exception.

Disconnect is the more worrying direction. Suppose the tunnel is up and the manager's Disconnect throws. Today subscribers hear Disconnected and stay there, although the connection may be alive. After the change the same sequence starts with Disconnected, then the SDK is queried, and an answer of Connected is published together with its connection attempt. The screen goes back to what is true instead of holding a wish.

The simplest remedy would be to raise an emulated Disconnected whenever Connect fails. I reject that as the main path because it is another guess. A Connect may be issued while an earlier tunnel is still running, and a failure to switch does not prove that the earlier tunnel has gone. GetCurrentState already goes through the shared queue and maps the SDK's answer to the domain event args, so asking it is both more honest and less code.

The query can fail too, either in the SDK or in mapping its answer. For that case I do fall back to an emulated Disconnected. Leaving Connecting in place would recreate the original problem, and when nothing is known about the tunnel, claiming no protection is the safer mistake. After a failed Disconnect this fallback merely repeats the state already announced. The reason for the fallback goes to the log through _log.Info, because otherwise the second exception would vanish without trace.

Overlapping requests need care. If Connect for server A is queued and the user picks server B, subscribers have already seen Connecting for B by the time A fails. A correction for A would then overwrite the newer announcement with an outdated one. I therefore number the requests: each Connect and Disconnect takes the next number before raising its emulated state, and a correction is published only while its own number is still the latest.

I check that number twice. The first check, right after the failure, avoids a pointless SDK query. The second runs inside the scheduled main-thread handler, since a new request can arrive during the query or while the handler waits its turn. If Connect is called from another thread at the very moment the handler passes its check, a tiny window remains, but closing it would mean holding a lock while subscribers run, which I consider worse.

The correction goes through ScheduleInEventQueue, like the SDK's own events, and not directly on whichever thread finishes the query. That requires keeping the IMainThread instance in a field, where the constructor so far only hands it to its event lambdas. The constructor's parameters stay the same, which matters because the adapter is registered with the container by type, so that registration keeps resolving it without any adjustment.

For the caller, the arguments and the exception are unchanged. The config in Connect is still built before the request number is taken, so an unsupported protocol still throws synchronously, announces nothing and does not supersede an earlier request. For that reason Connect itself does not become async; the waiting lives in a separate helper. The one visible difference is timing: a failed call now surfaces only after the state query has finished, so the correction is already scheduled when the caller sees the exception. The wrapper awaits with ConfigureAwait(false), so that its own continuation does not need the caller's context. A bare throw also preserves a cancelled call as cancelled.

One assumption still has to be checked: the shared queue must keep accepting work after one of its calls has faulted. It probably does, since callers can already issue a new Connect after a failed one, and the query relies on nothing more than that. The SDK may also raise its own event for a failed call, in which case subscribers could see the same state twice. I accept that, because a repeated state is harmless compared with a missing one.

Tests should pin down four things. A failing Connect yields Connecting followed by the state the manager reports, and the awaited task throws the original exception. A failing Disconnect with the manager still connected yields Disconnected and then Connected. When the state query throws as well, the last state is Disconnected. And when a second Connect is issued before the first one fails, no correction for the first appears. A successful call should also be covered, to show that no extra query or event is produced.

@@ -3,12 +3,14 @@
  * Domain inputs are turned into an SDK connection config, every SDK call goes through one shared
  * queue whose task the caller awaits, and SDK state and error events are mapped back to domain
  * event args and raised through the main thread's event queue. Connect and Disconnect also raise
- * an emulated state at once, before the SDK call is queued.
+ * an emulated state at once, before the SDK call is queued. If that call then fails, the state the
+ * SDK reports is raised as a correction, unless a newer Connect or Disconnect has been requested.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using DalnoTro.OpenVPNNetworkSdk;
 using DalnoTro.Utils;
@@ -31,11 +33,19 @@
     /// </summary>
     private readonly AwaitableBlockingTaskRunQueue _sdkCalls = new();
     private readonly OpenVpnManager<ConnectionAttemptInfo> _openVpnManager;
+    private readonly IMainThread _mainThread;
+
+    /// <summary>
+    /// Number of the most recent Connect or Disconnect. A failed request may only correct the
+    /// emulated state while it is still the most recent one.
+    /// </summary>
+    private int _lastRequest;
     private readonly ILog _log; 
 
     public OpenVpnConnectionAdapter(OpenVpnManager<ConnectionAttemptInfo> openVpnManager, IMainThread mainThread, ILog log)
     {
         _openVpnManager = openVpnManager;
+        _mainThread = mainThread;
         _log = log;
         // Subscribers are not notified on the thread that fired the SDK event; the handler,
         // including the mapping, is scheduled on the main thread.
@@ -75,16 +85,19 @@
         // OpenUdp throws NotImplementedException here and no Connecting state is emitted.
         OpenVpnConnectionConfig<ConnectionAttemptInfo> config = Map(connectionAttempt, serviceCredentials, dnsServers);
 
+        var request = Interlocked.Increment(ref _lastRequest);
+
         // This emulated state is raised synchronously on the caller's thread, not through the
         // main-thread queue used for SDK events.
         StateChanged?.Invoke(this, VpnStateEventArgs.EmulateState(VpnState.Connecting, server.ConnectionAttempt));
-        return _sdkCalls.Enqueue(() => _openVpnManager.Connect(config));
+        return CorrectStateOnFailure(_sdkCalls.Enqueue(() => _openVpnManager.Connect(config)), request);
     }
 
     public Task Disconnect()
     {
+        var request = Interlocked.Increment(ref _lastRequest);
         StateChanged?.Invoke(this, VpnStateEventArgs.EmulateState(VpnState.Disconnected, null));
-        return _sdkCalls.Enqueue(() => _openVpnManager.Disconnect());
+        return CorrectStateOnFailure(_sdkCalls.Enqueue(() => _openVpnManager.Disconnect()), request);
     }
 
     public async Task<VpnStateEventArgs> GetCurrentState()
@@ -92,6 +105,54 @@
         var result = await _sdkCalls.Enqueue(() => _openVpnManager.GetCurrentConnection());
         return Map(result);
     }
+
+    /// <summary>
+    /// Waits for the SDK call behind an emulated state. If the call fails, the state the SDK
+    /// reports is raised to replace the emulated one, and the failure is passed on to the caller.
+    /// </summary>
+    private async Task CorrectStateOnFailure(Task sdkCall, int request)
+    {
+        try
+        {
+            await sdkCall.ConfigureAwait(false);
+        }
+        catch
+        {
+            if (IsLatest(request))
+            {
+                var state = await GetStateAfterFailure().ConfigureAwait(false);
+                _mainThread.ScheduleInEventQueue(() =>
+                {
+                    // A newer request may have raised its own emulated state in the meantime.
+                    if (IsLatest(request))
+                    {
+                        StateChanged?.Invoke(this, state);
+                    }
+                });
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Falls back to Disconnected when the SDK cannot tell its state, so that subscribers are
+    /// neither left in Connecting nor told of a connection nobody can confirm.
+    /// </summary>
+    private async Task<VpnStateEventArgs> GetStateAfterFailure()
+    {
+        try
+        {
+            return await GetCurrentState().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _log.Info($"Could not read the OpenVPN state after a failed call: {e.Message} Assuming Disconnected.");
+            return VpnStateEventArgs.EmulateState(VpnState.Disconnected, null);
+        }
+    }
+
+    private bool IsLatest(int request) => request == Volatile.Read(ref _lastRequest);
 
     private OpenVpnConnectionConfig<ConnectionAttemptInfo> Map(ConnectionAttemptInfo connectionAttempt, ServiceCredentials serviceCredentials, DnsServers dnsServers)
     {
